A single mistyped command line brings the whole command runner down. Typing `wait` or `swipe` with no number, `hold x 1 2` with a word where a number belongs, or `click` with no target throws out of `Run`. So does clicking a method that takes a whole number with something like `two`. The interactive loop and the scripted tests then stop. A slip in one line should be reported on the output writer and that line skipped, so the session can go on. Well-formed commands must behave exactly as they do now.

`Run` splits the line into words and reads arguments by position with no checks. `wait`, `hold` and `swipe` go straight to `words[1]`, through `Seconds` or `Number`. `click` passes `words[1]` to `Click`. So a bare `wait`, `hold`, `swipe` or `click` throws `IndexOutOfRangeException`. `Number` is a plain `float.Parse`, so any argument that is not a number throws `FormatException`. That covers the duration, the swipe distance, and the X and Y that `hold` and `tap` read when enough words are present. Nothing in `Run` catches these. The exception leaves `Run`, and the program's read loop (`while (... runner.Run(line))`) dies with it, as does a test feeding a list of commands.

`Click` has the same weakness one step later. For every `int` parameter it calls `int.Parse(argument ?? "0")`, and that sits outside the try block, so `click Target.Method two` throws. It also hands the raw string to every other parameter type. If the method takes, say, a float, `MethodInfo.Invoke` throws `ArgumentException` while binding the arguments. Only `TargetInvocationException` is caught, so that escapes as well.

I could wrap the whole switch in a catch for `FormatException` and `IndexOutOfRangeException`. But that would also swallow the same exceptions thrown from inside `Engine.Frame` or game code, and it would report them as a typo. Instead I check the arguments before anything is fed or framed. That way a malformed line has no side effect at all: no half-sent touch, no frame advanced.

I add a `TryNumber` beside `Number`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `float.Parse(string, IFormatProvider)` uses, so every word `Number` accepts today is still accepted. The coordinate parsing for `hold` and `tap` moves onto it and records whether it succeeded. Then `wait`, `hold` and `swipe` must have a readable number as their first argument, and `click` must have a target. If anything fails, the line is reported as "Malformed command: " followed by the line. `Run` then returns `!Engine.QuitRequested`, as the unknown-command branch does. After the check, the later `Seconds` and `Number` calls can no longer throw on those words.

Lines that work today keep their exact meaning. `hold 0.5 10` has three words, so the coordinate rule (four or more) still does not apply. It still holds at the centre for 30 frames, since 0.5 × 60 = 30 and that passes the check. `tap abc` has fewer than three words, so it still taps the centre without parsing anything. Extra trailing words after `wait 1` are still ignored. `key` alone still reaches the default branch, because its case guards on `words.Length > 1`.

In `Click`, I parse the whole number once, with `int.TryParse(argument, out number)`. That is the same culture and style as the `int.Parse` it replaces. I only parse when some parameter is an `int` and an argument was given; with no argument the value stays 0, as the comment promises. A failed parse prints "Not a whole number for" the target and the argument, and nothing is invoked. I add a catch for `ArgumentException` after the existing one. It reports that the argument cannot be passed to the target. An `ArgumentException` thrown inside the called method still arrives wrapped in `TargetInvocationException`, so the existing branch keeps reporting those as before. The class header comment gains a sentence that malformed lines are reported and skipped.

Two examples. Today `wait` alone throws `IndexOutOfRangeException` at `words[1]`, and the runner stops. With the check it prints "Malformed command: wait" and returns true. Today `hold 1 left 100` throws `FormatException` in `Number("left")`. With the check it prints "Malformed command: hold 1 left 100", and no Began touch is fed.

A test should pin down several things. Each of `wait`, `swipe`, `hold` and `click` with no argument prints the malformed message, and the next command still runs. Frames do not advance on a rejected line. `click` with a non-integer argument for an `int` method prints the whole-number message instead of throwing. `hold 0.5 10` and `tap abc` keep touching the centre.

@@ -3,7 +3,8 @@
  * advances Engine.Frame at 60 frames to a second, and show prints the state to the given writer.
  * Boot must run once before Run, which takes one line at a time and returns false on quit or once
  * the engine has a quit requested. Click calls a public method by name, through reflection, on a
- * live component.
+ * live component. A line with a missing or unreadable argument is reported to the writer and
+ * skipped rather than thrown.
  */
 using System;
 using System.Globalization;
@@ -41,8 +42,19 @@
         // Touches land at the screen centre unless hold (as hold SECONDS X Y) or tap (as tap X Y)
         // gives coordinates; swipe always starts at the centre.
         float x = Screen.width / 2f, y = Screen.height / 2f;
-        if (words.Length >= 4 && words[0] == "hold") { x = Number(words[2]); y = Number(words[3]); }
-        if (words.Length >= 3 && words[0] == "tap") { x = Number(words[1]); y = Number(words[2]); }
+        bool parsed = true;
+        if (words.Length >= 4 && words[0] == "hold") parsed = TryNumber(words[2], out x) && TryNumber(words[3], out y);
+        if (words.Length >= 3 && words[0] == "tap") parsed = TryNumber(words[1], out x) && TryNumber(words[2], out y);
+        // wait, hold and swipe need a number and click a target as their first argument; a missing
+        // or unreadable one is reported before any input is fed or any frame runs.
+        if (words[0] == "wait" || words[0] == "hold" || words[0] == "swipe")
+            parsed &= words.Length > 1 && TryNumber(words[1], out _);
+        if (words[0] == "click") parsed &= words.Length > 1;
+        if (!parsed)
+        {
+            output.WriteLine("Malformed command: " + line);
+            return !Engine.QuitRequested;
+        }
         switch (words[0])
         {
             case "wait":
@@ -90,6 +102,10 @@
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+    // Accepts exactly the words Number accepts, without throwing on the others.
+    static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
     /// <summary>
     /// Rounds seconds to whole frames at 60 a second, never below one: 0.5 gives 30, while 0.001
     /// rounds to 0 and becomes 1.
@@ -127,11 +143,20 @@
             return;
         }
         // Each int parameter gets the argument parsed as an integer, 0 when none was given; every
-        // other parameter gets the argument string, or null.
+        // other parameter gets the argument string, or null. An argument that is no integer, or a
+        // parameter that can take neither, is reported rather than thrown.
+        int number = 0;
+        bool wantsInt = method.GetParameters().Any(p => p.ParameterType == typeof(int));
+        if (wantsInt && argument != null && !int.TryParse(argument, out number))
+        {
+            output.WriteLine("Not a whole number for " + target + ": " + argument);
+            return;
+        }
         object[] args = method.GetParameters()
-            .Select(p => p.ParameterType == typeof(int) ? (object)int.Parse(argument ?? "0") : argument).ToArray();
+            .Select(p => p.ParameterType == typeof(int) ? (object)number : argument).ToArray();
         try { method.Invoke(component, args); }
         catch (TargetInvocationException e) { output.WriteLine("Exception in " + target + ": " + e.InnerException); }
+        catch (ArgumentException) { output.WriteLine("Cannot pass " + (argument ?? "nothing") + " to " + target); }
     }
 
     /// <summary>
